The play tests check that the best score rises when a merge beats it, but nothing checks the opposite side of that rule. A merge that stays under the best, a game over and its restart, and the reset after the last mission's goal could all overwrite or clear the saved best, and the tests would still pass. Nothing checks either that a fresh launch shows the saved score and best. Please add cases showing that the best only ever moves up, survives restarts and mission resets, and appears again on the next launch.

The merge test saves Score 10 and HighestScore 12. It merges two power-2 balls and expects both CurScoreText and BestScoreText to read "14", with 14 saved for both fields. So the one best-score rule the file covers is "a beaten best follows the score." The other half of that rule has no test: a best that the score does not reach must stay as it is. The same gap shows up wherever the score is cleared. The game-over test ends by asserting Mission 1, Score 0 and no balls after restBtn, and it says nothing about HighestScore. The last-mission goal case asserts Mission 1, Score 0 and empty balls, and it also says nothing about the best. An implementation that resets HighestScore together with Score would pass all of them.

I want these cases to test the game's own bookkeeping, not generic helpers. The tools already exist. Save writes JSON fields into BASE_INFO, Again replays the player, Shown collects the show lines, and Saved reads an integer back. No new helper is needed beyond one constant for the menu's restart click. The menu test currently spells that click out inline. A new test needs the same click, and a constant next to Bomb reads better than another literal copy.

The first addition goes at the end of the merge test. A second run saves Score 10 and HighestScore 20 with just the two power-2 balls. Today's case shows that merging power 2 with power 2 adds 4, taking 10 to 14. With a best of 20 the score should read "14", the best should read "20", and the saved fields should be 14 and 20. I leave out the power-1 ball and the collide 0 2 step, since they only show that unequal powers do not merge, and the existing run already covers that.

The second addition is in the game-over test. The save there has HighestScore 50, and the test already computes the score after continue as 30 + 4 + 2 + (1 << p) for the fired ball. Continue removes balls only up to mission 2's largest spawn, which the comment gives as 4. The fired ball is among those removed, so its value is at most 4 and the score is at most 40. The best of 50 is never beaten in that run, so after restBtn the saved HighestScore must still be 50. One assertion after the existing Assert.Empty pins that down.

The third addition is in the last-mission goal case. I add "HighestScore":1000 to the save that sets Mission 3 and the two power-6 balls, and I assert 1000 afterwards beside Mission 1 and Score 0. The value has to sit safely above anything this run can score. If a merge of power p scores 1 << p, as the 2+2 example suggests, then the earlier mission-1 goal adds about 16 and this merge about 64, which is far below 1000. I also extend the comment above it, which currently lists what is cleared, so that it says the best stays. Leaving the comment as is would not make it false, but the new assertion belongs with it.

The fourth addition is a new test for the launch path itself. A save with Score 30 and HighestScore 50 followed by only two show commands should print CurScoreText "30" and BestScoreText "50". Most other tests check the saved fields after play, but none checks what a cold start puts on screen. The same run then goes through the menu's restart, SureBtn, the game-over texts Numtext "30" and HiNumtext "50", and restBtn. After that the score should read "0" and the best "50", with 0 and 50 saved. A final Again with only the two show commands checks that the next launch shows "0" and "50" as well.

Each Again replaces the output, and the ExpPastTheLevelRaises test relies on this already, because its Shown(run) after a second Again holds only the new lines. That lets each Assert.Equal over Shown(run) list just the lines from its own step. The wait 0.5 after restBtn matches what the game-over test does before it reads the board.

Here is one worked example. In the new merge case the saved pair is Score 10 and HighestScore 20. The current assertions would accept any best afterwards, including 14 if the game copied the score into the best without comparing. The new lines require "20" on screen and 20 in BASE_INFO. In the launch test the start pair is 30 and 50. After the sure path and restBtn the expected pair is 0 and 50, and a reset that cleared both to 0 now fails on BestScoreText.

I keep every existing check as it is. The goal case's save string only gains a field, and Mission, Score and balls are asserted exactly as before. The game-over and merge tests only gain lines after their current assertions. The menu test keeps its inline click, because rewriting it to use the constant would just be churn.

The edge I am less sure of is CurScoreText right after restBtn. The game-over test proves that the saved Score is 0 at that point, but it never reads the text. I expect the restart to refresh the label, since the continue branch visibly updates it. If the label were stale, that would be a real bug for the new test to expose, not a reason to weaken it.

@@ -14,6 +14,7 @@
         private const string Over = "OverUI/ScreenAdaption_OverUI_Center/Viewport/";
         private const string LevelUp = "LevelUpUI/ScreenAdaption_LevelUpUI_Center/Viewport/";
         private const string Bomb = "click MenuUI/ScreenAdaption_Menu_DownRight/BombBtn\n";
+        private const string Restart = "click MenuUI/ScreenAdaption_Menu_RightUp/RestartButton\n";
         // The first touch fires the start ball and shows the prop buttons; the fallback brings the next ball.
         private const string FirstTouch = "drag 0 0\nwait 2.5\n";
 
@@ -104,6 +105,15 @@
             Assert.Equal(14, Saved(run, "Score"));
             Assert.Equal(14, Saved(run, "HighestScore"));
             Assert.Equal(2, Saved(run, "CurExp"));
+
+            // A best that the score does not reach stays as it is.
+            run = Save(new PlayerRun(), "\"Score\":10,\"HighestScore\":20,\"CurBallsInfo\":\"0:305:0:2:0:0:0;0:305:0:2:0.5:0:0;\"").Again(@"collide 0 1
+wait 1.5
+show CurScoreText
+show BestScoreText");
+            Assert.Equal(new[] { "show CurScoreText: shown \"14\"", "show BestScoreText: shown \"20\"" }, Shown(run));
+            Assert.Equal(14, Saved(run, "Score"));
+            Assert.Equal(20, Saved(run, "HighestScore"));
         }
 
         [Fact]
@@ -143,10 +153,11 @@
             Assert.Equal(2, Saved(run, "Mission"));
             Assert.Equal(1, Saved(run, "KeyBoxLevelNumCount"));
 
-            // The last mission's goal leads back to mission 1 with score and balls cleared.
-            Save(run, "\"Mission\":3,\"IsDroping\":false,\"CurBallsInfo\":\"0:305:0:6:0:0:0;0:305:0:6:0.5:0:0;0:305:0:1:-1:0:0;\"").Again("collide 0 1\nwait 11");
+            // The last mission's goal leads back to mission 1 with score and balls cleared; the best stays.
+            Save(run, "\"Mission\":3,\"IsDroping\":false,\"HighestScore\":1000,\"CurBallsInfo\":\"0:305:0:6:0:0:0;0:305:0:6:0.5:0:0;0:305:0:1:-1:0:0;\"").Again("collide 0 1\nwait 11");
             Assert.Equal(1, Saved(run, "Mission"));
             Assert.Equal(0, Saved(run, "Score"));
+            Assert.Equal(1000, Saved(run, "HighestScore"));
             Assert.Empty(Balls(run));
 
             // Another ball on the board there is cleared with the rest, not saved with power 0; the next launch brings a ball that fires and is saved.
@@ -192,6 +203,8 @@
             Assert.Equal(1, Saved(run, "Mission"));
             Assert.Equal(0, Saved(run, "Score"));
             Assert.Empty(Balls(run));
+            // The score never reached the best (at most 30 + 4 + 2 + 4), so the restart keeps it.
+            Assert.Equal(50, Saved(run, "HighestScore"));
         }
 
         [Fact]
@@ -207,6 +220,30 @@
 show " + Over + @"SureUI
 show " + Over + "OverUI");
             Assert.Equal(new[] { "show " + Over + "SureUI: shown", "show " + Over + "OverUI: hidden", "show OverUI: hidden", "show " + Over + "SureUI: hidden", "show " + Over + "OverUI: shown" }, Shown(run));
+        }
+
+        [Fact]
+        public void ALaunchShowsTheSavedScoresAndARestartClearsTheScoreButKeepsTheBest()
+        {
+            PlayerRun run = Save(new PlayerRun(), "\"Score\":30,\"HighestScore\":50").Again("show CurScoreText\nshow BestScoreText");
+            Assert.Equal(new[] { "show CurScoreText: shown \"30\"", "show BestScoreText: shown \"50\"" }, Shown(run));
+
+            // The menu's restart leads, once sure, to the game over with both scores; its restart clears the score only.
+            run.Again(Restart + "click " + Over + @"SureUI/SureBtn
+show " + Over + @"OverUI/UpCon/Numtext
+show " + Over + @"OverUI/UpCon/HiNumtext
+click " + Over + @"OverUI/restBtn
+wait 0.5
+show CurScoreText
+show BestScoreText");
+            Assert.Equal(new[] { "show " + Over + "OverUI/UpCon/Numtext: shown \"30\"", "show " + Over + "OverUI/UpCon/HiNumtext: shown \"50\"",
+                "show CurScoreText: shown \"0\"", "show BestScoreText: shown \"50\"" }, Shown(run));
+            Assert.Equal(0, Saved(run, "Score"));
+            Assert.Equal(50, Saved(run, "HighestScore"));
+
+            // The next launch shows the same.
+            run.Again("show CurScoreText\nshow BestScoreText");
+            Assert.Equal(new[] { "show CurScoreText: shown \"0\"", "show BestScoreText: shown \"50\"" }, Shown(run));
         }
 
         [Fact]
